In the mine event list, a row whose replay the player has already asked for looks the same as one they have not tried, so it is easy to lose track in a long list. Such rows should show a half-faded replay button immediately after the click and after scrolling, for as long as the loaded list data lives. The button must stay clickable.

Today the click handler in InitButtonEvents looks up the row, logs its recordId and calls ReqMineReplayDetail, and nothing remembers that this happened. Refresh decides only whether the button is active, from recordId>0. Two rows with recordId 41 and 57 therefore look identical before and after the player opens the first one.

The memory has to sit on the row and not on the cell, because cells are recycled: a mark kept on the button object would travel to whichever row is bound there next. UIEventItemData already carries recordId, so a replayRequested flag belongs beside it. GsLog2EventItemData creates these objects with the plain constructor and sets members by name, so a new bool defaulting to false leaves it working. The mark lasts as long as the data object; how long the popup keeps its list still has to be checked. I don't want to store it anywhere permanent for a visual hint.

The immediate feedback has a trap. The popup binds every cell through the single UIEventItem.Instance, so by the time someone clicks, _recordObj points at the last bound cell and not necessarily the clicked one. The handler has to hold its own button in a local. That stays correct under recycling, since OnClick is assigned anew on each bind. For the look I prefer a CanvasGroup alpha over changing a graphic's colour: it fades the button with any children, needs no remembered original colour, and does not by itself block clicks. If the button already has a group with its own alpha, that value is overwritten, which is probably not the case but worth a look in the prefab.

Refresh must write both states, or a faded cell reused for a fresh row would stay faded. With the change, clicking the row with recordId 41 sends the same request and then sets its button to alpha 0.5, while 57 stays at 1; a row with recordId 0 still has its button hidden. The flag is per row, so two rows sharing a recordId are marked separately. A test should bind two cells through the shared instance, click the first, check that only its button fades, then rebind that cell to an unopened row and expect alpha 1.

@@ -20,6 +20,8 @@
         public string time;
         public string des;
         public int recordId;
+        // Set once the player has asked for this row's replay. Lives only as long as this object.
+        public bool replayRequested;
     }
     /// <summary>
     ///     矿工测试 事件条目loop数据
@@ -57,14 +59,18 @@
         {
 
             // The handler is assigned, not added, so rebinding a recycled cell replaces the
-            // previous row's handler. It captures the array and index and looks the row up only
-            // when clicked.
-            UIEventListener.Get(_recordObj).OnClick = (_, __) =>
+            // previous row's handler. It captures the array, the index and this cell's button, and
+            // looks the row up only when clicked. The button is held in a local because the field
+            // points at whichever cell was bound last.
+            var recordObj = _recordObj;
+            UIEventListener.Get(recordObj).OnClick = (_, __) =>
             {
                 
                 var recordData = (data[index] as UIEventItemLoopData).eventData;
                 MMLogger.Log("如果有录像的话   "+ recordData.recordId);
                 CS2GSHandler_Mine.ReqMineReplayDetail(recordData.recordId);
+                recordData.replayRequested = true;
+                SetReplayFaded(recordObj, true);
             };
         }
 
@@ -84,6 +90,16 @@
             _eventDes.text = itemData.des;
 
             _recordObj.SetActive(itemData.recordId>0);
+            SetReplayFaded(_recordObj, itemData.replayRequested);
+        }
+
+        // Fades the whole replay button, or restores it; it stays clickable either way.
+        private static void SetReplayFaded(GameObject recordObj, bool faded)
+        {
+            var group = recordObj.GetComponent<CanvasGroup>();
+            if (group == null)
+                group = recordObj.AddComponent<CanvasGroup>();
+            group.alpha = faded ? 0.5f : 1f;
         }
 
         #endregion
